A caller holding a parameter set for a blank plate or a revolved envelope cannot learn the finished part's volume or overall size. The formulas exist, but they are used only while checking a native result, so nothing can be displayed or compared before the modeller has run. Let callers ask any part kind for its expected volume in mm3, its extents and its size along each axis, from the parameters alone. Invalid parameters must be refused as validation refuses them today. Kinds that offer no such figures should report none. Evidence checking must accept and reject exactly what it does now.

Both definitions already know what a part should come out as, but that knowledge sits inside ValidateEvidence. The blank plate multiplies width, height and thickness in the middle of a call to Close and builds its six extents in the call to Extrema. The envelope computes the frustum volume into a local and builds its extents in the call to Extrema. Each method returns void, so the figures are gone as soon as the comparison finishes.

The other public members do not help a caller either. Validate says only whether a parameter set is acceptable, Change returns another parameter set, and AddChangeTarget copies one dimension into a request. Someone who wants to show how large a cone will be, or how much material a thicker plate takes, has to run the modeller first or copy the formula. A copied formula can drift away from the one that judges the result.

I want one public member on PartDefinition, Nominal, that takes the parameters and returns the volume with the extents. It belongs on the base because the engine works through a PartDefinition and should not need to know which kind it holds. The result is a small record, NominalGeometry, whose extents keep the order the evidence check already uses: minimum X, Y, Z and then maximum X, Y, Z.

The member cannot be abstract. PlateDefinition also derives from PartDefinition, in a separate source file, and a new abstract member would stop it compiling. So the base version is virtual and returns null, which a caller can read as "this kind states no figures". Throwing would be worse, because a caller that asks every kind in turn would need a catch for a perfectly ordinary answer. The two overrides narrow the return type to a non-null record, so code holding a concrete definition needs no null check.

Nominal has to validate before it computes. Without that, an envelope with lower diameter 20 and upper diameter 10 would still produce a plausible volume for a shape that Validate refuses with ENVELOPE_PROFILE_INVALID. Calling Validate first means the public member fails with the same codes as validation does, and I have no second set of rules to maintain.

That choice also settles how ValidateEvidence should begin. Today both versions call Validate(parameters) before Common. If they call Nominal(parameters) in that position, validation still happens first and still happens once, and the figures are ready for the later comparisons. The order of failures is therefore kept: bad parameters, then the shared checks, then dimensions, volume, topology counts, extents and the feature tree.

Take a plate of 100 x 50 x 10. At present the only use of its volume is to compare the reported volumeMm3 with 50000 at a tolerance of 0.05, and a caller without native evidence gets nothing. With Nominal the same parameters return 50000 and extents of -50, -25, 0, 50, 25, 10, which make sizes of 100, 50 and 10 along X, Y and Z. The evidence check then compares against those same numbers, with the same tolerance of one millionth of the volume.

For a cone with lower diameter 10, upper diameter 20 and height 30, the expression pi*h*(d1^2+d1*d2+d2^2)/12 gives 1750*pi, about 5497.8 mm3. Its extents are -10, 0, -10, 10, 30, 10, so the sizes are 20, 30 and 20. The upper diameter decides X and Z because Validate never lets it be smaller than the lower one. For a cylinder the two diameters are equal and the same expression reduces to the familiar one, so I see no reason to branch on the profile.

I keep the arithmetic in exactly the form it has now, including the order of the multiplications. The comparisons are tolerant, but a rearranged product could shift the last bits, and a result sitting right on the boundary might then change sides. Moving the expressions whole avoids having to argue about that. The plate still reads width, height and thickness for its driving dimension checks, since those compare individual dimensions and not derived figures.

The size along each axis could be left for callers to subtract, but then each of them would need to remember which positions in the array belong together. Three computed properties on the record take care of it and store nothing extra. I leave out mass, because it needs a density, and neither parameter set carries a material. Surface area also stays out, since nothing in the evidence comparison uses it and it would be a figure nobody verifies.

One property of the record deserves care. It holds a double array, and record equality compares arrays by reference, so two calls with the same parameters return records that are not equal. That is acceptable for a value people read or display, but tests should compare the volume and the array elements separately. Each call builds a fresh array, so a caller that alters one cannot affect a later evidence check.

Tests should pin the plate and cone figures above, plus a cylinder of diameter 10 and height 20, which gives 500*pi. They should check that the reversed cone and a plate with an extra property are refused by Nominal just as by Validate, and that a kind without an override returns null through a PartDefinition reference. For evidence, a plate result with the right volume should still pass and one whose volume is off by more than 0.05 should still fail. The explanatory comments on volume and extents move with the formulas, and the description at the top of the file has to mention the new member.

@@ -2,7 +2,8 @@
  * Validates parameters for two kinds of generated part, a flat blank plate and a revolved
  * cylinder-or-cone envelope, and checks the JSON result returned by the native modeller against
  * them. Validate checks input, Change derives a parameter set with one new dimension, and
- * AddChangeTarget copies that dimension into a change request. ValidateEvidence re-runs Validate,
+ * AddChangeTarget copies that dimension into a change request. Nominal validates a parameter set
+ * and computes the volume and extents it implies, without a native run. ValidateEvidence calls Nominal,
  * then the shared Common checks on status, artifact path and hash, then per-kind dimension,
  * volume, topology, extent and feature-tree checks. Rule failures throw IOException with a code
  * string, while a missing or wrongly typed property throws from System.Text.Json instead.
@@ -17,6 +18,20 @@
 namespace Garsaza.Client.Core.Engineering.Parts;
 
 /// <summary>
+/// Figures that follow from a parameter set alone: the volume in mm3, and the extents in mm as
+/// minimum X, Y, Z then maximum X, Y, Z.
+/// </summary>
+public sealed record NominalGeometry(double VolumeMm3,double[] ExtremaMm)
+{
+    /// <summary>Overall size along X.</summary>
+    public double SizeXMm=>ExtremaMm[3]-ExtremaMm[0];
+    /// <summary>Overall size along Y.</summary>
+    public double SizeYMm=>ExtremaMm[4]-ExtremaMm[1];
+    /// <summary>Overall size along Z.</summary>
+    public double SizeZMm=>ExtremaMm[5]-ExtremaMm[2];
+}
+
+/// <summary>
 /// Base for one part kind: subclasses supply identifiers and kind-specific rules, and the protected
 /// helpers hold the checks shared by every kind.
 /// </summary>
@@ -35,6 +50,11 @@
     public abstract JsonElement Change(JsonElement source, double value);
     public abstract void ValidateEvidence(JsonElement native, JsonElement parameters, WorkspaceScope scope);
     public abstract void AddChangeTarget(JsonObject request, JsonElement parameters);
+    /// <summary>
+    /// Returns the volume and extents that the parameters imply, or null for a kind that states no
+    /// such figures. Overrides validate the parameters first and fail as Validate does.
+    /// </summary>
+    public virtual NominalGeometry? Nominal(JsonElement parameters)=>null;
     /// <summary>
     /// Requires an object whose property count equals the field count and whose every name is in
     /// fields, so extra or unknown properties fail.
@@ -122,11 +142,23 @@
     public override void Validate(JsonElement p){Exact(p,"widthMm","heightMm","thicknessMm");Range(p,"widthMm",1000);Range(p,"heightMm",1000);Range(p,"thicknessMm",100);}
     public override JsonElement Change(JsonElement s,double v)=>JsonSerializer.SerializeToElement(new{widthMm=s.GetProperty("widthMm").GetDouble(),heightMm=s.GetProperty("heightMm").GetDouble(),thicknessMm=v});
     public override void AddChangeTarget(JsonObject request,JsonElement parameters){request["targetThicknessMm"]=parameters.GetProperty("thicknessMm").GetDouble();}
+    /// <summary>
+    /// Extents are minimum X, Y, Z then maximum X, Y, Z, so 100 x 50 x 10 gives 50000 mm3 and
+    /// [-50,-25,0,50,25,10].
+    /// </summary>
+    public override NominalGeometry Nominal(JsonElement parameters)
+    {
+        Validate(parameters);
+        var width=parameters.GetProperty("widthMm").GetDouble();
+        var height=parameters.GetProperty("heightMm").GetDouble();
+        var thickness=parameters.GetProperty("thicknessMm").GetDouble();
+        return new(width*height*thickness,new[]{-width/2,-height/2,0,width/2,height/2,thickness});
+    }
     public override void ValidateEvidence(JsonElement native,JsonElement parameters,WorkspaceScope scope)
     {
-        // Parameters are revalidated so evidence is not compared against misshaped or out-of-range
-        // input.
-        Validate(parameters);
+        // Nominal revalidates the parameters, so evidence is not compared against misshaped or
+        // out-of-range input.
+        var nominal=Nominal(parameters);
         var (v,e)=Common(native,scope,"bossReference");
         foreach(var k in new[]{"widthMm","heightMm","thicknessMm"}){Close(v,k,parameters.GetProperty(k).GetDouble());Close(e,k,parameters.GetProperty(k).GetDouble());}
         // Hole or margin fields in the version mark a different geometry and fail.
@@ -134,13 +166,12 @@
         var width=parameters.GetProperty("widthMm").GetDouble();var height=parameters.GetProperty("heightMm").GetDouble();var thickness=parameters.GetProperty("thicknessMm").GetDouble();
         // The native length and width dimensions map to plate width and height. Volume uses a
         // relative tolerance of one millionth: 100 x 50 x 10 gives 50000 mm3 with tolerance 0.05.
-        Close(e,"dimensionMm",thickness);Close(e,"lengthDimensionMm",width);Close(e,"widthDimensionMm",height);Close(e,"volumeMm3",width*height*thickness,width*height*thickness*.000001);
+        Close(e,"dimensionMm",thickness);Close(e,"lengthDimensionMm",width);Close(e,"widthDimensionMm",height);
+        Close(e,"volumeMm3",nominal.VolumeMm3,nominal.VolumeMm3*.000001);
         // Counts for a plain box: six planar faces, twelve edges, eight vertices and no
         // cylindrical faces.
         foreach(var c in new System.Collections.Generic.Dictionary<string,int>{["cylinders"]=0,["planarFaces"]=6,["faces"]=6,["edges"]=12,["vertices"]=8}) Need(e.GetProperty(c.Key).GetInt32()==c.Value,"NATIVE_EVIDENCE_INVALID");
-        // Expected extents are minimum X, Y, Z then maximum X, Y, Z, so 100 x 50 x 10 gives
-        // [-50,-25,0,50,25,10].
-        Extrema(e,new[]{-width/2,-height/2,0,width/2,height/2,thickness});Features(e,"Extrusion",new[]{"Cut","Imported","Hole"});
+        Extrema(e,nominal.ExtremaMm);Features(e,"Extrusion",new[]{"Cut","Imported","Hole"});
     }
 }
 
@@ -157,19 +188,31 @@
     public override void Validate(JsonElement p){Exact(p,"profile","lowerDiameterMm","upperDiameterMm","heightMm");var lower=Range(p,"lowerDiameterMm",10000);var upper=Range(p,"upperDiameterMm",10000);Range(p,"heightMm",20000);var profile=p.GetProperty("profile").GetString();Need(profile=="cylinder"?lower==upper:profile=="cone"&&lower<upper,"ENVELOPE_PROFILE_INVALID");}
     public override JsonElement Change(JsonElement s,double v)=>JsonSerializer.SerializeToElement(new{profile=s.GetProperty("profile").GetString(),lowerDiameterMm=s.GetProperty("lowerDiameterMm").GetDouble(),upperDiameterMm=s.GetProperty("upperDiameterMm").GetDouble(),heightMm=v});
     public override void AddChangeTarget(JsonObject request,JsonElement parameters){request["targetHeightMm"]=parameters.GetProperty("heightMm").GetDouble();}
+    /// <summary>
+    /// One frustum formula covers both profiles, because a cylinder is the case of equal diameters.
+    /// </summary>
+    public override NominalGeometry Nominal(JsonElement parameters)
+    {
+        Validate(parameters);
+        var d1=parameters.GetProperty("lowerDiameterMm").GetDouble();
+        var d2=parameters.GetProperty("upperDiameterMm").GetDouble();
+        var height=parameters.GetProperty("heightMm").GetDouble();
+        // Frustum volume pi*h*(d1^2+d1*d2+d2^2)/12; when d1==d2 it reduces to the cylinder
+        // pi*d^2*h/4. Example: d1=d2=10, h=20 gives pi*20*300/12 = 500*pi, about 1570.8 mm3.
+        var volume=Math.PI*height*(d1*d1+d1*d2+d2*d2)/12;
+        // The upper diameter is never smaller than the lower, so it sets the X and Z extents while
+        // Y runs from 0 to height: d1=10, d2=20, h=30 gives [-10,0,-10,10,30,10].
+        return new(volume,new[]{-d2/2,0,-d2/2,d2/2,height,d2/2});
+    }
     public override void ValidateEvidence(JsonElement native,JsonElement parameters,WorkspaceScope scope)
     {
-        Validate(parameters);var (v,e)=Common(native,scope,"featureReference");var profile=parameters.GetProperty("profile").GetString();
+        var nominal=Nominal(parameters);var (v,e)=Common(native,scope,"featureReference");var profile=parameters.GetProperty("profile").GetString();
         Need(v.GetProperty("profile").GetString()==profile&&e.GetProperty("profile").GetString()==profile);
         foreach(var k in new[]{"lowerDiameterMm","upperDiameterMm","heightMm"}){Close(v,k,parameters.GetProperty(k).GetDouble());Close(e,k,parameters.GetProperty(k).GetDouble());}
-        // Frustum volume pi*h*(d1^2+d1*d2+d2^2)/12; when d1==d2 it reduces to the cylinder
-        // pi*d^2*h/4. Example: d1=d2=10, h=20 gives pi*20*300/12 = 500*pi, about 1570.8 mm3.
-        var d1=parameters.GetProperty("lowerDiameterMm").GetDouble();var d2=parameters.GetProperty("upperDiameterMm").GetDouble();var height=parameters.GetProperty("heightMm").GetDouble(); var volume=Math.PI*height*(d1*d1+d1*d2+d2*d2)/12;
+        Close(e,"volumeMm3",nominal.VolumeMm3,nominal.VolumeMm3*.000001);
         // Expected topology is two planar faces plus one side face, counted as a cylinder or a
         // cone according to the profile.
-        Close(e,"volumeMm3",volume,volume*.000001);Need(e.GetProperty("faces").GetInt32()==3&&e.GetProperty("planarFaces").GetInt32()==2&&e.GetProperty("cylinders").GetInt32()==(profile=="cylinder"?1:0)&&e.GetProperty("cones").GetInt32()==(profile=="cone"?1:0),"NATIVE_EVIDENCE_INVALID");
-        // The upper diameter is never smaller than the lower, so it sets the X and Z extents while
-        // Y runs from 0 to height: d1=10, d2=20, h=30 gives [-10,0,-10,10,30,10].
-        Extrema(e,new[]{-d2/2,0,-d2/2,d2/2,height,d2/2});Features(e,"Revolution",new[]{"Imported","Cut","Hole","Extrusion"});
-    }
-}
+        Need(e.GetProperty("faces").GetInt32()==3&&e.GetProperty("planarFaces").GetInt32()==2&&e.GetProperty("cylinders").GetInt32()==(profile=="cylinder"?1:0)&&e.GetProperty("cones").GetInt32()==(profile=="cone"?1:0),"NATIVE_EVIDENCE_INVALID");
+        Extrema(e,nominal.ExtremaMm);Features(e,"Revolution",new[]{"Imported","Cut","Hole","Extrusion"});
+    }
+}
